GetHashCode in EmulatorEventArgs and ResourceOptions merges states that should stay apart. Two pairs that share one field, and whose other fields have different hash codes, can still get the same hash code, so dictionaries and sets keyed on them see avoidable collisions. When one field is equal, different hash codes in the other should always give different results, in both classes. The result should also not depend on the project's overflow-checking setting. Equal pairs must still hash alike, and null fields must still be accepted. Many pairs will get a new hash code, which is fine.

Both GetHashCode methods do the same work on an int. They start from the seed -2128831035, XOR in the first field's hash code, multiply by 16777619, and repeat those two steps for the second field. Five rounds follow: a shift-add by 13, a shift-XOR by 7, a shift-add by 3, a shift-XOR by 17 and a shift-add by 5. The comment in EmulatorEventArgs says that these rounds spread both field hashes across the whole int, so that a change in either field alters many bits.

That claim does not hold, and the cause is the type of the variable. In C#, a right shift on an int is arithmetic, so the vacated high bits are filled with copies of the sign bit. In hash ^= hash >> 7, bit 31 is therefore XORed with itself and always becomes 0. More generally, a value and its bitwise complement give the same result, because complementing the value also complements its shifted copy, and the two complements cancel in the XOR.

The first shift-XOR therefore maps the 2^32 possible states onto only 2^31, exactly two to one. The shift-XOR by 17 has the same flaw and can merge states again. Everything else in the calculation is reversible modulo 2^32: the multiplier is odd, each shift-add is also a multiplication by an odd number, and XOR with a fixed value can be undone. The two right shifts are the only steps that lose information.

A concrete case uses ResourceOptions with two int fields, since the hash code of an int is the int itself. Take Num 0 and Hex 84696351. The seed times 16777619 wraps to 84696351, so the XOR with the second field gives 0, and every later step leaves it at 0. Now take Num 0 and Hex -470071686. After the second multiplication the state is -67100673, and the shift-add by 13 turns it into -1. Then -1 >> 7 is -1, the XOR gives 0, and the method also returns 0. These are two different pairs with one hash code, although their second fields have different hash codes.

With a zero-filling shift, the first pair still gives 0. For the second pair the state before the first right shift is 0xFFFFFFFF, and shifting it by 7 gives 0x01FFFFFF, so the XOR leaves 0xFE000000. The shift-add by 3 gives 0xEE000000, the shift-XOR by 17 gives 0xEE007700, and the shift-add by 5 gives 0xAE0F5700. As an int, that is -1374726400, so the two pairs no longer collide.

The direct cure is to hold the state in a uint, where >> fills with zeros. A shift-XOR with zero fill is reversible, because the top bits pass through unchanged and the lower ones can be recovered from them. The whole chain then becomes one to one in each field's hash code while the other is fixed, which is exactly the guarantee I want. It does not promise that pairs differing in both fields never collide, and no 32-bit result could promise that for two 32-bit inputs.

I consider keeping the int and casting only at the two right shifts. That works, but the casts would sit in four lines across two classes, and a later reader could easily take them for noise and drop them. The >>> operator would say it more clearly, but it needs C# 11, and I do not want to raise the language version for this. A uint from seed to last round makes the intent plain without any special operator.

Removing the five rounds is another option, since the multiply-and-XOR part alone is already one to one in each field. However, multiplication only carries information upwards, so the low bits of its result depend only on the low bits of the field hashes. The right shifts are what bring high bits down, so they are worth keeping once they are correct. I also pass over the framework's own HashCode type: it is seeded randomly per process and is absent from older frameworks, and the existing constants are sound.

Because the same faulty sequence stands in both classes, I put the calculation in one small internal static class and let both methods call it with their two fields. Repairing two copies separately would leave the same risk of them drifting apart. The helper is generic in the two field types, so it can take each hash code from EqualityComparer's Default for the declared type, just as the present lines do. The order of those two calls also stays first field, then second.

Overflow is a related dependency. The present multiplications and additions rely on wrapping, but nothing in these methods says so. If the project is compiled with overflow checking on, they throw an OverflowException for ordinary values. The conversions between int and uint would have the same problem, so I put the arithmetic in unchecked blocks. The seed becomes 2166136261, which has the same 32 bits as -2128831035, so the folding part produces the same bits as now.

Null fields need no special branch. The default comparers return 0 for a null value, and that 0 enters the XOR like any other hash code. Pairs whose state is non-negative at both right shifts keep the hash code they have now, because the two kinds of shift agree there. Other pairs generally get a new one. Hash codes are not meant to be stored, so this should be harmless, but it still has to be checked that nothing in the program saves them.

The signature of GetHashCode stays the same in both classes. ProjectOptions<T>, for instance, converts itself by creating a ResourceOptions from its Name and DefaultValue, and that kind of use is not affected. The comments do need care: the header says that the classes share this code, so it should now point to the common helper, and the claim about spreading bits should give way to the guarantee that actually holds. I also mark the helper's methods DebuggerHidden, so that stepping behaves as it does in the methods that call them.

A test should pin the two example pairs to 0 and -1374726400 in both classes, using int fields because string hash codes can vary between processes. It should also check that equal pairs hash alike and that a pair with null fields returns a value without throwing. A further check can hold one field fixed, run the other through a range of ints that includes negatives, and require all results to be distinct, then repeat this with the fields swapped. Finally, compiling the tests with overflow checking on would guard the unchecked blocks.

@@ -1,8 +1,9 @@
 /*
  * Two immutable generic classes that each hold a pair of values, expose them through getters and
  * give value semantics. Equals compares both fields with each type's default comparer, GetHashCode
- * folds both field hashes into one mixed int, and ToString assembles its text from six pieces. The
- * two classes share this code and differ in member names and two string indices.
+ * hands both fields to PairHash, and ToString assembles its text from six pieces. The two classes
+ * work alike and differ in member names and two string indices. PairHash folds the hashes of both
+ * fields into one mixed int, so that the calculation stands in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,54 @@
 namespace IxdaRex
 {
     /// <summary>
+    /// Folds the hash codes of two field values into the hash code of their pair. Two pairs that
+    /// agree in one value hash alike only if the hash codes of their other values are equal.
+    /// </summary>
+    internal static class PairHash
+    {
+        // Same 32 bits as the int -2128831035.
+        const uint Seed = 2166136261;
+        const uint Multiplier = 16777619;
+
+        [System.Diagnostics.DebuggerHidden]
+        public static int Combine<A, T1>(A first, T1 second)
+        {
+            // The default comparers return 0 for a null value.
+            int firstHash = System.Collections.Generic.EqualityComparer<A>.Default.GetHashCode(first);
+            int secondHash = System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(second);
+            // The arithmetic is meant to wrap, whatever overflow setting the project uses.
+            unchecked
+            {
+                // From a fixed seed, XORs in the first hash and multiplies, then repeats for the
+                // second hash.
+                uint hash = (Seed ^ (uint)firstHash) * Multiplier;
+                hash = (hash ^ (uint)secondHash) * Multiplier;
+                return (int)Mix(hash);
+            }
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        static uint Mix(uint hash)
+        {
+            // The right shifts must fill with zeros, hence uint. On an int they would copy the sign
+            // bit, and the XOR would then give the same result for a value and its complement.
+            // With zero fill every round is reversible, so different inputs stay different.
+            unchecked
+            {
+                hash += hash << 13;
+                hash ^= hash >> 7;
+                hash += hash << 3;
+                hash ^= hash >> 17;
+                hash += hash << 5;
+                return hash;
+            }
+        }
+    }
+
+    /// <summary>
     /// Instances with equal fields compare equal and hash alike, so they can serve as dictionary or
-    /// set keys.
+    /// set keys. Instances that differ in one field only get different hash codes whenever the hash
+    /// codes of that field differ.
     /// </summary>
     internal sealed class EmulatorEventArgs<A, T1>
     {
@@ -43,17 +90,7 @@
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            // From a fixed seed, XORs in the first field's hash and multiplies by 16777619, then
-            // repeats for the second field.
-            int hash = ((-2128831035 ^ System.Collections.Generic.EqualityComparer<A>.Default.GetHashCode(propertyValue)) * 16777619 ^ System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(orderAttributeValue)) * 16777619;
-            // The shift-add and shift-XOR rounds spread both field hashes across the whole int, so
-            // a change in either field alters many bits.
-            hash += hash << 13;
-            hash ^= hash >> 7;
-            hash += hash << 3;
-            hash ^= hash >> 17;
-            hash += hash << 5;
-            return hash;
+            return PairHash.Combine(propertyValue, orderAttributeValue);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -106,13 +143,7 @@
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            int hash = ((-2128831035 ^ System.Collections.Generic.EqualityComparer<A>.Default.GetHashCode(numValue)) * 16777619 ^ System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(hexValue)) * 16777619;
-            hash += hash << 13;
-            hash ^= hash >> 7;
-            hash += hash << 3;
-            hash ^= hash >> 17;
-            hash += hash << 5;
-            return hash;
+            return PairHash.Combine(numValue, hexValue);
         }
 
         [System.Diagnostics.DebuggerHidden]
